The write timeout of command slots 369 to 373 can be assigned any Int32, but it can only be read back as 0 to 65535. Assigning -1 or 70000 goes straight to the parameter, announces a change, and leaves the failure to whoever reads the property next, far from the code that supplied the bad number. An out-of-range timeout should be refused at the assignment with an ArgumentOutOfRangeException that names the setting and the allowed range. Nothing should be written and no change announced in that case. Timeouts from 0 to 65535 must behave exactly as they do now.

The five COMMAND_WRITE_TMO properties have a wider way in than way out. Each is declared Int32, and each getter passes the stored object through System.Convert.ToUInt16, so a read either returns something from 0 to 65535 or throws OverflowException. The setter hands its Int32 to Write unchecked. The comment on the slot 369 setter says as much: it accepts any Int32, and the limit applies on the read path only.

That matters because of what the setter does next. After Write returns it calls raiseEvent with the property's own key, which tells listeners that the timeout has a new value. The natural reaction of a listener is to read the property, and that read is where a bad value comes to light. The exception then surfaces in the listener, or in some later reader, while the code that chose the number may already have moved on.

Take 70000 assigned to COMMAND_WRITE_TMO_370. Today the setter calls Write with 70000 and raises COMMAND_WRITE_TMO_370. If the parameter gives back what it was given, the next get runs Convert.ToUInt16 on 70000 and throws OverflowException, and it keeps doing so until something valid is stored. With the check in place, the same assignment throws ArgumentOutOfRangeException before Write is reached, the parameter keeps whatever it held, and no event goes out.

I don't know for certain how the parameter object treats a value wider than its own type, and that still has to be checked. It may keep the Int32 as it is, it may reject it, or it may narrow it. Narrowing would be the nastiest case: 70000 cut to sixteen bits is 4464, and -1 becomes 65535, so the getter would return a plausible timeout that nobody asked for. Refusing the value in the setter gives one clear result whichever of these is true, so the fix doesn't depend on the answer.

The limits should come from the getter's own conversion and not from a number I pick. Convert.ToUInt16 accepts exactly UInt16.MinValue to UInt16.MaxValue, so I compare against those two, both inclusive. 0 and 65535 pass, and -1 and 65536 are refused. Whether a timeout of 0 makes sense to the device is another question. It can be stored and read today, so it stays allowed.

I considered clamping instead, so that 70000 becomes 65535 and -1 becomes 0. That keeps the setter from ever throwing, but it silently swaps the caller's number for another one, and for a timeout the two ends of the range could mean very different behaviour. Somebody who passes -1 probably doesn't mean 0. An exception that carries the rejected value is more honest, and it leaves the caller to decide what to do.

Widening the getter to Convert.ToInt32 is the other obvious way to make both sides agree. It would stop the read from throwing, but only by letting through a number that the present read path treats as invalid. The UInt16 conversion is the best evidence in this code of how wide the setting really is, so I keep it and bring the setter into line. Changing the property type to UInt16 would say the same thing in the type system, but it would break any caller that assigns an Int32 variable, so the declared type stays as it is.

For the exception type I prefer ArgumentOutOfRangeException to the getter's OverflowException. The two describe different situations: on a set the caller passed a bad argument, while on a get the stored data doesn't fit. It also has a constructor taking the parameter name, the actual value and a message, so the rejected number travels with the exception. The parameter name is "value", which is what a C# setter calls its input. The message starts with the property's key, because "value" alone wouldn't tell anyone which slot was involved.

The check is the same for all five slots, so I put it in one private static method, CheckWriteTimeout, that takes the key and the value. Five inline copies of the comparison and the message would be five chances to get a bound or a slot number wrong. Being private and static, it adds nothing to what callers or RKEYEViewModel, which derives from this model, can use, and it needs no instance state. It sits just above the slot 369 timeout, next to the first property that calls it.

Order inside the setter is the part to be careful about. The check has to come first, ahead of Write, or a refused value could already be in the parameter by the time the exception leaves. Since raiseEvent stays after Write, throwing at the top suppresses both. For an accepted value the remaining two calls are the same ones in the same order, with the value still passed as an Int32, so a listener sees no difference.

One thing callers will notice is that assigning one of these properties can now throw where it may have returned quietly before. Only a value the getter could never return is affected, so no correct use loses anything. RKEYEViewModel presumably sits behind a WPF screen. If a timeout is bound two-way there, an exception from the setter goes to the binding, which can show it as a validation error if it is set up to do so. That is a better place for it than a failed read after the change notification.

The getter still needs its own protection. A value can probably reach the parameter without passing through this setter, for instance when data is read from the device, and the setter's check says nothing about that. So I leave Convert.ToUInt16 and its OverflowException alone, and the slot 369 summary should say that a stored -1 or 70000 still throws on get. It should not suggest that the new check makes the read path safe in every case.

Several comments would become wrong or misleading. The header describes a setter as Write followed by raiseEvent, and the remark in the COMMAND_SLOT_ID_369 setter says every setter follows those same two steps. Both need to mention that the timeout setters check first. The slot 369 remark about there being no range check has to go. The slot 370 and 373 summaries speak of a limit on read only, the slot 371 one should cover assignment too, and slot 372 has no summary, so I give it one.

A test should run the same cases for each of the five properties, because a mistyped key is the likeliest slip here. Assigning 0, 300 and 65535 should read back unchanged and raise the property's event once. Assigning -1 and 65536 should throw ArgumentOutOfRangeException with ParamName "value", the rejected number as ActualValue and that property's own key in the message. After a refusal, the value stored earlier should still read back and no event should have been raised. That last check is what fails if somebody later moves the check below Write.

@@ -4,9 +4,10 @@
  * key up, calls Read() and converts the returned object to the property's type, either through
  * System.Convert or, for enum-typed settings, through an unbox to byte that is widened and handed
  * to model.ConvertToEnum. A setter calls Write() with the new value and then raiseEvent with the
- * same key, so change notification is identified by the parameter name. The only state the
- * properties share is the parameter table reached through model, and no property needs another to
- * be set first.
+ * same key, so change notification is identified by the parameter name. The write timeout setters
+ * first refuse a value that their getter could not return, in which case neither call is made. The
+ * only state the properties share is the parameter table reached through model, and no property
+ * needs another to be set first.
  */
 using System;
 
@@ -29,8 +30,9 @@
                 return System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_369"].Read());
             }
 
-            // Every setter here follows the same two steps: Write the new value under the
-            // property's key, then call raiseEvent with that same key string.
+            // Every setter here ends with the same two steps: Write the new value under the
+            // property's key, then call raiseEvent with that same key string. The write timeout
+            // setters check the range of the value before these steps.
             set
             {
                 model.Parameters["COMMAND_SLOT_ID_369"].Write(value);
@@ -42,10 +44,31 @@
         }
 
         /// <summary>
-        /// Declared as Int32 but read through Convert.ToUInt16, so the getter can only return 0 to
-        /// 65535: a stored 300 returns 300, while a stored -1 or 70000 throws OverflowException
-        /// instead of returning a value.
-        /// </summary>
+        /// Refuses a write timeout that the COMMAND_WRITE_TMO getters could not return. They read
+        /// through Convert.ToUInt16, so the accepted range is that of UInt16, both ends included.
+        /// </summary>
+        /// <param name="key">Parameter key of the setting, used in the exception message.</param>
+        /// <param name="value">The timeout about to be written.</param>
+        private static void CheckWriteTimeout(String key, Int32 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Declared as Int32 but limited to 0 to 65535 in both directions: the getter reads through
+        /// Convert.ToUInt16 and the setter refuses anything outside that range. A stored 300
+        /// returns 300; a -1 or 70000 that reached the parameter by another way than this setter
+        /// still throws OverflowException on get.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_369
         {
             get
@@ -53,10 +76,11 @@
                 return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_369"].Read());
             }
 
-            // The setter accepts any Int32 and passes it to Write with no range check of its own;
-            // the 0 to 65535 limit applies on the read path only.
-            set
-            {
+            // The check comes before Write, so a refused value leaves the parameter as it was and
+            // raises no event.
+            set
+            {
+                CheckWriteTimeout("COMMAND_WRITE_TMO_369", value);
                 model.Parameters["COMMAND_WRITE_TMO_369"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_369");
             }
@@ -376,8 +400,12 @@
         }
 
         /// <summary>
-        /// Write timeout of slot 370, limited to 0..65535 on read like the one of slot 369.
-        /// </summary>
+        /// Write timeout of slot 370, limited to 0..65535 on read and on assignment like the one of
+        /// slot 369.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_370
         {
             get
@@ -387,6 +415,7 @@
 
             set
             {
+                CheckWriteTimeout("COMMAND_WRITE_TMO_370", value);
                 model.Parameters["COMMAND_WRITE_TMO_370"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_370");
             }
@@ -675,8 +704,11 @@
 
         /// <summary>
         /// Write timeout of slot 371; a stored 1000 returns 1000, a stored 65536 throws
-        /// OverflowException.
-        /// </summary>
+        /// OverflowException on get, and assigning 65536 is refused before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_371
         {
             get
@@ -686,6 +718,7 @@
 
             set
             {
+                CheckWriteTimeout("COMMAND_WRITE_TMO_371", value);
                 model.Parameters["COMMAND_WRITE_TMO_371"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_371");
             }
@@ -954,6 +987,12 @@
             }
         }
 
+        /// <summary>
+        /// Write timeout of slot 372, limited to 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_372
         {
             get
@@ -963,6 +1002,7 @@
 
             set
             {
+                CheckWriteTimeout("COMMAND_WRITE_TMO_372", value);
                 model.Parameters["COMMAND_WRITE_TMO_372"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_372");
             }
@@ -1235,8 +1275,11 @@
         }
 
         /// <summary>
-        /// Write timeout of slot 373, limited to 0..65535 on read.
-        /// </summary>
+        /// Write timeout of slot 373, limited to 0..65535 on read and on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_373
         {
             get
@@ -1246,6 +1289,7 @@
 
             set
             {
+                CheckWriteTimeout("COMMAND_WRITE_TMO_373", value);
                 model.Parameters["COMMAND_WRITE_TMO_373"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_373");
             }
